Every move on the battle map walks the army one cell at a time, waiting a tenth of a second on each cell. The player cannot hurry it. A long march, or a turn of enemy moves, has to be watched to the end, because clicks during a walk are ignored.

A mouse click or the space key during a walk should finish it at once. The army should land on the cell it was heading for, spend the same action points and trigger the same after-move skills, just as if it had walked. Moves should still animate when nobody asks to hurry them.

Today a move runs as a coroutine started from `StartMoveArmy`. `_move` builds the list of cells from the chosen `PathSpot` back through its `ParentPathSpot` chain. It then sets `army.Location` to each cell in turn, calls `PlaceArmy` and yields a `WaitForSeconds(STEP_TIME)`, which is 0.1 seconds. After the last cell it spends the spot's cost, applies `SkillLogic.ApplyBattleArmySkillAfterMove` with the starting location, clears `IsArmyMoving` and calls the callback. While `IsArmyMoving` is true, `_clickArmy` returns immediately, and the rest of the program also checks `IsArmyMoving` before it selects an army. So nothing the player does during a walk has any effect. The only option is to wait.

The cause is that the wait is a `WaitForSeconds`, which cannot be cut short, and nothing in the class listens for a request to cut it short. The same coroutine serves both the player's confirmed move (a null destination falls back to `_selectedSpot`) and any destination passed in from elsewhere. So hurrying it in one place covers every move on the map.

I want a flag, `_skipMove`, that says "stop waiting". The coroutine checks it. Each wait becomes a frame-by-frame loop that accumulates `Time.deltaTime` up to `STEP_TIME` and also stops as soon as the flag is set. Once the flag is up, the remaining iterations still assign `army.Location` to each cell in order but skip `PlaceArmy` and the wait. Those iterations run within a single frame, so the button jumps straight to the last cell. One `PlaceArmy` after the loop makes sure the final cell is drawn, whether the walk was hurried or not. Everything after the loop stays as it is: `SpendActionPoint(spot.Cost)`, the skill call with `previous`, clearing `IsArmyMoving` and the callback. That keeps the game result identical to a full walk.

I considered simply making `STEP_TIME` adjustable. A faster constant speeds up every move, but it does not let the player decide per move, and it still makes long marches take time. I also considered teleporting the army by setting only the final location. Walking the locations through in order is nearly as cheap, and it keeps the coroutine's shape. The per-frame loop replaces `WaitForSeconds` because it is the simplest interruptible wait in a plain coroutine, and it uses the same scaled time, so an unhurried walk paces about as before.

The request itself comes from a small public method, `FinishMove`, which only sets the flag when an army is moving, so calling it at other times is harmless. `Update` calls it on a left mouse button press or the space key while `IsArmyMoving` is true. I read the raw input in `Update` rather than through the army buttons. A click on empty ground or on a tile should also hurry the walk, and tiles are all hidden by `ClearSelectTileButtons` when the move starts anyway. `_clickArmy` keeps returning early during a walk, and I add a comment there. That way it is clear that a click on an army at that moment only hurries the walk through `Update` and selects nothing.

One edge case needs care. The move usually starts from a button click on a confirm dialog, and a fast click can press and release within the same frame. In that case the press that confirmed the move would also be seen in `Update` as a request to hurry it. To avoid that, `_move` records `Time.frameCount` in `_moveStartFrame` when it begins, and `Update` ignores presses unless the current frame is later. `FinishMove` itself does not check the frame, so a deliberate call from code always works.

The flag is reset to false at the start of every `_move` and again right after its loop. A hurry request from one move therefore never leaks into the next one, for example when an enemy turn chains moves through the callback. `FinishMove` refuses to set the flag when no army is moving, which covers the gap between moves.

Take a path of five cells. Under the present lines the army shows on each cell for 0.1 seconds, so the walk lasts about half a second, and a click after the second cell changes nothing. Under the new lines the same click ends the current wait in that same frame, since the coroutine resumes after `Update`. The third, fourth and fifth cells are assigned in that frame without drawing. The army is placed on the fifth cell, spends `spot.Cost` and gets the skill check with its original location, and the callback runs. With no click, the five cells show one after another with about 0.1 seconds on each, as today.

Nothing else has to change. `StartMoveArmy` keeps its signature, `IsArmyMoving` still goes true and false at the same points, and the class comment gains a sentence about hurrying so it stays accurate. A test should pin down three things. A hurried move ends with `army.Location` on the destination and the same action points spent as an unhurried one. The callback runs exactly once either way. A call to `FinishMove` while no army is moving does not make the next move skip its walk.

@@ -3,7 +3,9 @@
  * step with the battle each frame. Selectable cells are buttons under Tiles named by their
  * coordinates ("Tiles/Tile_12_5"): reachable cells when moving, cells to redeploy to, or the
  * range of a strategy. Clicking an army selects it, or takes it as the target when it is marked
- * for an attack or a strategy. A move walks the army along its path one cell at a time.
+ * for an attack or a strategy. A move walks the army along its path one cell at a time; a click or
+ * the space key during the walk hurries it, and the army stands at once on the cell it was heading
+ * for, with the same cost and skills as a full walk.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,27 @@
     /// </summary>
     private PathSpot _selectedSpot;
 
+    /// <summary>
+    /// Set when the current move is to be hurried; the remaining cells are then taken without waiting.
+    /// </summary>
+    private bool _skipMove;
+
+    /// <summary>
+    /// The frame the current move started in, so the click that confirmed the move does not hurry it.
+    /// </summary>
+    private int _moveStartFrame;
+
     public bool IsArmyMoving { get; private set; }
+
+    /// <summary>
+    /// Ends the walk of the moving army at once. The army still arrives on the same cell, spends the same
+    /// action points and triggers the same skills; only the waiting between cells is dropped.
+    /// Does nothing when no army is moving.
+    /// </summary>
+    public void FinishMove()
+    {
+        if (IsArmyMoving) _skipMove = true;
+    }
 
     private void Awake()
     {
@@ -41,6 +63,11 @@
 
     private void Update()
     {
+        if (IsArmyMoving && Time.frameCount > _moveStartFrame &&
+            (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space)))
+        {
+            FinishMove();
+        }
         if (BattleLogic.Current == null) return;
         foreach (var army in BattleLogic.Current.AllArmies) PlaceArmy(army);
     }
@@ -69,6 +96,7 @@
 
     private void _clickArmy(BattleArmy army)
     {
+        // A click while an army walks only hurries the walk (see Update); it selects nothing.
         if (IsArmyMoving) return;
         // A marked army is a target offered for the attack or strategy being given.
         if (army.Marked)
@@ -141,15 +169,21 @@
     private IEnumerator _move(BattleArmy army, PathSpot spot, Action callback)
     {
         IsArmyMoving = true;
+        _skipMove = false;
+        _moveStartFrame = Time.frameCount;
         var steps = new List<Point>();
         for (var s = spot; s != null; s = s.ParentPathSpot) steps.Insert(0, s.SpotPoint);
         var previous = army.Location;
         foreach (var step in steps)
         {
             army.Location = step;
+            if (_skipMove) continue;
             PlaceArmy(army);
-            yield return new WaitForSeconds(STEP_TIME);
+            // Wait between cells, but stop waiting as soon as the move is hurried.
+            for (var elapsed = 0f; elapsed < STEP_TIME && !_skipMove; elapsed += Time.deltaTime) yield return null;
         }
+        PlaceArmy(army);
+        _skipMove = false;
         army.SpendActionPoint(spot.Cost);
         SkillLogic.ApplyBattleArmySkillAfterMove(army, previous);
         IsArmyMoving = false;
